Go to next segment does nothing when more than one grid row is selected: no move and no message, so the command looks broken. It should treat the selected rows as one block and look for the next matching row outside it, in the configured direction, wrapping around the ends as it does today. A successful move clears the selection. If no row outside the block matches, the usual "no more segments" message appears and the selection stays. Searches from a single row must behave as now, and so must the automatic advance that also fills the destination row.

The first statement in doGoToSegment returns false whenever tgrid.Sel1.SelectionLength is greater than 1. It does so before the grid is focused, before the filter options are read and before any row is tested. onGoToSegment discards that result and returns true, so a user with several rows selected sees neither a move nor a message. The other failure in the same method, where no row matches, does show a message box. The silent exit is therefore the odd case.

The cause is that the search knows only one starting point, tgrid.ActiveRowNum. The first loop starts one row beside it, and the wrap loop stops when it reaches it again. With several rows selected, that single number does not describe where the user is, so the method refuses to run. Once the position can be a range of rows, the refusal is no longer needed for a plain move.

I want the selection to act as one block. Going down, the search starts after the last selected row, and going up, it starts before the first one. The wrap then runs from the far end of the document back to the other edge of the block. A single active row is simply a block whose first and last rows are equal, so one piece of logic serves both cases.

The simplest alternative is to drop the guard and keep searching from the active row. If the active row is at the top of the selection, a downward search could then land on another selected row, which is a surprising place to be sent. The result would also depend on which end of the selection is active. Using the edges of the selection gives the same answer however the user selected the rows.

Another alternative is to search only inside the selection. A successful move clears the selection, though, so a second use of the command would go back to searching the whole document. That would need some remembered range, which is more state than this command deserves. Leaving the block is also closer to what the command already does for one row, because the active row itself is never tested.

The guard cannot simply disappear, because doGoToSegment has a second mode. The confirm code calls it with GoToSegmentDirectionUp and true, and in that mode the destination is stored in rowToFillWhenLookupFinished. Moving on and filling a row after an action on several rows would be a new automatic behaviour that nobody has asked for. I therefore keep the refusal when fillRowWhenLookupFinished is true, and lift it only when the flag is false.

To find the edges I use Sel1.SelectionStart and Sel1.SelectionLength. The first row is SelectionStart, and the last is SelectionStart plus SelectionLength minus 1. I apply them only when the length is greater than 1. A selection of exactly one row is already accepted today and searches from the active row, and it should keep doing exactly that, even if the two rows were ever to differ.

The two existing loops do nearly the same work with different bounds and a shared rowFoundMatchingCondition flag. Adding block edges to both would make those bounds harder to read. I prefer one private helper, findRowMatchingFilter, which takes a start row, an end row that is never tested, the direction and the options. It returns the matching row number or -1. Both passes become calls to it, and the flag gives way to a check for -1.

Take a document with rows 0 to 9, rows 3 to 5 selected, a downward direction, and a filter that matches rows 4 and 8. Under the present lines SelectionLength is 3, so the method returns false and the active row does not change. Under the new lines firstRow is 3 and lastRow is 5. The first pass tests rows 6, 7 and 8 and returns 8. The grid moves to row 8 and the selection is cleared. Row 4 is not tested, because it belongs to the block.

With the same selection and an upward direction, the first pass tests rows 2, 1 and 0 and finds nothing. The wrap then starts at row 9 and would stop before row 5, and it finds row 8. For a single active row 7 going down, with only row 2 matching, the present loops test 8 and 9 and then 0, 1 and 2. The new calls run over 8 up to 10 exclusive and then 0 up to 7 exclusive, so they also return 2.

An active row of -1 needs care, because it is also the helper's value for no match. Going down, the first pass covers the whole document from row 0, and the wrap is empty. The present wrap loop repeats those same rows, so the outcome is equal. Going up, the first pass starts at -2 and is empty, and the wrap runs from the last row to row 0. No negative row number reaches RowMatchesFilter in either direction.

If every row is selected, both passes are empty and the method shows the existing message instead of staying silent. The same happens when only rows inside the block match the filter. That agrees with today's single-row search, which shows the message when the active row is the only match. Sel1.ClearSelection runs only after a successful move, so the selection survives the message. The existing texts fit this case, so no new resource string is needed.

onGoToSegmentSettings falls back to onGoToSegment when the dialog gives a negative row number, so that route gains the same behaviour without code of its own. The comments on both methods should say so, and the summary of doGoToSegment must no longer claim that every multi-row selection is refused. It still has to be checked that the menu or shortcut for the command is not disabled separately while several rows are selected.

A test should pin down both directions with rows 3 to 5 selected, including the wrap and the fact that a matching row inside the block is skipped. It should cover a fully selected grid, where the message appears and the selection stays. It should also assert that fillRowWhenLookupFinished set to true with several selected rows still returns false without moving. Finally, single-row searches from the first, a middle and the last row should give the same destinations as they do now.

@@ -510,54 +510,50 @@
 
         /// <summary>
         /// Finds the next or previous row that matches the user's go-to-next filter and moves the
-        /// grid there, wrapping around at the ends. Returns false, without moving, when more than
-        /// one row is selected or when no other row matches. In that second case a message is
-        /// shown.
+        /// grid there, wrapping around at the ends. A multi-row selection counts as one block: the
+        /// search starts next to it and never tests the rows inside it. Returns false, without
+        /// moving, when no row outside the current position matches; a message is shown then. It
+        /// also returns false, with no message, when the destination row is to be filled while more
+        /// than one row is selected.
         /// </summary>
         private bool doGoToSegment(bool goUp, bool fillRowWhenLookupFinished)
         {
+            // Filling the destination row is meant for moving on from a single row only.
+            if (fillRowWhenLookupFinished && tgrid.Sel1.SelectionLength > 1)
+            {
+                return false;
+            }
+            if (!tgrid.Focused)
+            {
+                tgrid.Focus();
+            }
+            Common.RowFilterOptions options = RentaZo.Controls.Application.UserSettings.GotoNextOptions.Instance.GoToNextSettings;
+            // The current position is the active row, or the whole block when several rows are
+            // selected. With rows 3 to 5 selected, firstRow is 3 and lastRow is 5.
+            int firstRow = tgrid.ActiveRowNum;
+            int lastRow = tgrid.ActiveRowNum;
             if (tgrid.Sel1.SelectionLength > 1)
             {
-                return false;
-            }
-            if (!tgrid.Focused)
-            {
-                tgrid.Focus();
-            }
-            bool rowFoundMatchingCondition = false;
-            Common.RowFilterOptions options = RentaZo.Controls.Application.UserSettings.GotoNextOptions.Instance.GoToNextSettings;
-            // The first pass starts next to the active row and runs to the end in the chosen
+                firstRow = tgrid.Sel1.SelectionStart;
+                lastRow = firstRow + tgrid.Sel1.SelectionLength - 1;
+            }
+            int rowCount = Document.Accessor.RowCount;
+            // The first pass starts next to the current position and runs to the end in the chosen
             // direction. With rows 0 to 9 and active row 7, a downward search tests 8 and 9.
-            int destRowNum = goUp ? tgrid.ActiveRowNum - 1 : tgrid.ActiveRowNum + 1;
-            while (destRowNum < Document.Accessor.RowCount && destRowNum >= 0)
-            {
-                if (Document.Accessor.RowMatchesFilter(destRowNum, options, null))
-                {
-                    rowFoundMatchingCondition = true;
-                    break;
-                }
-                destRowNum += goUp ? -1 : +1;
-            }
-            if (!rowFoundMatchingCondition)
-            {
-                // In the 0 to 9 example with no match after 7, the wrap tests 0 through 6 and
-                // stops at 7. Searching up from active row 2 tests 1 and 0 first, then 9 down to
-                // 3.
-                destRowNum = goUp ? Document.Accessor.RowCount - 1 : 0;
-                // This second pass wraps around from the far end back toward the active row. The
-                // active row itself is never tested. On a downward search, destRowNum starts at 0
-                // and counts up. If the active row is -1, this loop ends at the last row.
-                while (destRowNum != tgrid.ActiveRowNum && destRowNum < Document.Accessor.RowCount)
-                {
-                    if (Document.Accessor.RowMatchesFilter(destRowNum, options, null))
-                    {
-                        rowFoundMatchingCondition = true;
-                        break;
-                    }
-                    destRowNum += goUp ? -1 : +1;
-                }
-            }
-            if (!rowFoundMatchingCondition)
+            int destRowNum = goUp
+                ? findRowMatchingFilter(firstRow - 1, -1, true, options)
+                : findRowMatchingFilter(lastRow + 1, rowCount, false, options);
+            if (destRowNum == -1)
+            {
+                // The second pass wraps around from the far end back toward the current position,
+                // which is never tested itself. In the 0 to 9 example with no match after 7, it
+                // tests 0 through 6. Searching up from active row 2 tests 1 and 0 first, then 9
+                // down to 3.
+                destRowNum = goUp
+                    ? findRowMatchingFilter(rowCount - 1, lastRow, true, options)
+                    : findRowMatchingFilter(0, firstRow, false, options);
+            }
+            if (destRowNum == -1)
             {
                 string caption = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.GotoNextSegment.NoMore.Caption");
                 string text = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.GotoNextSegment.NoMore.Text");
@@ -573,7 +569,8 @@
                     // for it; onGoToSegment passes false.
                     rowToFillWhenLookupFinished = destRowNum;
                 }
-                // After the move the selection is cleared, the target column is made active and
+                // After the move the selection is cleared, including a multi-row selection the
+                // search started from. Then the target column is made active and
                 // the anchor is reset, so the next edit starts in the target cell of the found
                 // row.
                 tgrid.ActiveRowNum = destRowNum;
@@ -585,6 +582,26 @@
         }
 
         /// <summary>
+        /// Tests the rows from startRowNum towards endRowNum, one by one, and returns the first
+        /// one that matches the filter options, or -1 when none does. endRowNum itself is never
+        /// tested. If startRowNum is already at or past endRowNum in the given direction, no row is
+        /// tested at all.
+        /// </summary>
+        private int findRowMatchingFilter(int startRowNum, int endRowNum, bool goUp, Common.RowFilterOptions options)
+        {
+            int rowNum = startRowNum;
+            while (goUp ? rowNum > endRowNum : rowNum < endRowNum)
+            {
+                if (Document.Accessor.RowMatchesFilter(rowNum, options, null))
+                {
+                    return rowNum;
+                }
+                rowNum += goUp ? -1 : +1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Works only on a single active row with no multi-row selection. It opens the comment
         /// editor, then sets the comment submenu and the grid's MarkMode to the last used comment
         /// category.
@@ -640,6 +657,8 @@
 
         /// <summary>
         /// Uses the direction from GotoNextOptions and never marks the destination row for filling.
+        /// It therefore also works with several rows selected, and then looks for a match outside
+        /// the selected block.
         /// </summary>
         private bool onGoToSegment()
         {
@@ -705,7 +724,8 @@
 
         /// <summary>
         /// Lets the user pick a destination in a dialog. A non-negative row number moves there
-        /// directly. A negative one falls back to onGoToSegment, which uses the go-to-next rules.
+        /// directly. A negative one falls back to onGoToSegment, which uses the go-to-next rules
+        /// and searches outside the selected block when several rows are selected.
         /// Cancelling does nothing.
         /// </summary>
         private bool onGoToSegmentSettings()
